The status pill beside "Leitstelle rufen" and the AN/AUS pills of the switches are each painted by their own copy of the same drawing code, so a change to the pill look is easily made in only one place. Have them share one way of drawing, with no visible difference.

The overlay shows two sorts of pill: "Besetzt" or "Offline" next to the "Leitstelle rufen" line, and AN or AUS at the right end of every switch. Both places build a rectangle, fill it with `Th.Fill`, then centre a translated word in it using the `_pille` font and the same flags. Only size, word and colours differ. `Schalter` also asks about `gesperrt` separately for fill, border and text, although fill and border depend on just one fact: the switch is on and not locked.

I want one small method that takes the rectangle, the word and the three colours. Passing a single on/off flag looks tempting, but it would change the picture: an occupied Leitstelle pill keeps the `Th.Line` border, while a lit switch uses `Th.AccentHot`. `Knopf` is no substitute either, since it draws with `_text` and a fixed corner radius of 6. The radius needs no parameter, because both pills use half their height: 9 for 18 pixels and 10 for 20.

Take `_lsBesetzt` true: today that gives radius 9, `Th.Accent`, a `Th.Line` border and white "Besetzt", and the shared method receives exactly those values. A switch with `an` true and `gesperrt` true now gets `Th.Input`, `Th.Line`, `Th.GesperrtText` and the word AN. Afterwards the combined condition is false, so fill and border come out the same, and the text colour still checks `gesperrt` first. With `an` true and no lock, it stays `Th.Accent`, `Th.AccentHot` and white.

The shared method has to keep `Versetzt` among its flags, otherwise the words would no longer move down together with their pills when the drawing is shifted. The translation through `Loc.T` moves into it as well, so callers hand over the German word, as they already do with `Knopf`. A test worth having would compare the rendered pills for all four combinations of `an` and `gesperrt`, plus both Leitstelle states, before and after.

@@ -224,10 +224,8 @@
 
         bool frei = _ruf == "idle";
         Zeichne(g, Loc.T("Leitstelle rufen"), _text, RLs, Th.Muted);
-        var pille = new Rectangle(RLs.Right - 70, RLs.Y + 1, 70, 18);
-        Th.Fill(g, pille, 9, _lsBesetzt ? Th.Accent : Th.Input, Th.Line);
-        TextRenderer.DrawText(g, Loc.T(_lsBesetzt ? "Besetzt" : "Offline"), _pille, pille, _lsBesetzt ? Color.White : Th.Muted,
-            Versetzt | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        Pille(g, new Rectangle(RLs.Right - 70, RLs.Y + 1, 70, 18), _lsBesetzt ? "Besetzt" : "Offline",
+            _lsBesetzt ? Th.Accent : Th.Input, Th.Line, _lsBesetzt ? Color.White : Th.Muted);
         Knopf(g, Halb(RLsKnopf, false), "Sprechwunsch", !frei, false);
         Knopf(g, Halb(RLsKnopf, true), "Unfall", !frei, false);
 
@@ -289,10 +287,16 @@
         int mitte = r.Y + r.Height / 2;
         TextRenderer.DrawText(g, name, _text, new Point(r.X, mitte - _text.Height / 2),
             gesperrt ? Th.GesperrtText : Th.Text, Versetzt);
-        var pille = new Rectangle(r.Right - 52, mitte - 10, 52, 20);
-        Th.Fill(g, pille, 10, gesperrt ? Th.Input : an ? Th.Accent : Th.Input, gesperrt ? Th.Line : an ? Th.AccentHot : Th.Line);
-        TextRenderer.DrawText(g, Loc.T(an ? "AN" : "AUS"), _pille, pille,
-            gesperrt ? Th.GesperrtText : an ? Color.White : Th.Muted,
+        bool leuchtet = an && !gesperrt;
+        Pille(g, new Rectangle(r.Right - 52, mitte - 10, 52, 20), an ? "AN" : "AUS", leuchtet ? Th.Accent : Th.Input,
+            leuchtet ? Th.AccentHot : Th.Line, gesperrt ? Th.GesperrtText : an ? Color.White : Th.Muted);
+    }
+
+    /// <summary>Eine Pille mit ihrem deutschen Wort in der Mitte, an den Enden ganz rund.</summary>
+    void Pille(Graphics g, Rectangle r, string wort, Color flaeche, Color rand, Color schrift)
+    {
+        Th.Fill(g, r, r.Height / 2, flaeche, rand);
+        TextRenderer.DrawText(g, Loc.T(wort), _pille, r, schrift,
             Versetzt | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
